SerializerStub decides whether it has already handled an object by looking at the object's hash code. Two different objects that share a hash code are therefore treated as one: the second keeps its old values, and the caller is handed the first object in its place. An object whose hash code changes while its members are being reset, or which is reached again from one of its own children, can be handled twice. Each distinct object should be reset exactly once, and callers should always get back the object they passed in.

SerializerStub runs an object graph's own Serialize code while answering with defaults, so that the graph ends up in its default state. For that to work on a graph with shared references it has to remember what it has already handled. Today that memory is `objectTable`, and both the lookup and the registration use `(long)obj.GetHashCode()` as the key. Widening the number to a long does not make it any more unique; it is still an int that any class may compute as it likes.

The comment above the lookup already admits the consequence: two distinct objects with equal hash codes are treated as the same entry. When that happens, the second object leaves the method at `return existing`, so its children are not walked and its own Serialize is not run. Worse, the value returned is the other object. A caller that assigns the result back to its member, which is probably the usual pattern, ends up holding a reference to something else entirely.

A small example shows it. Take two objects a and b of a class whose GetHashCode returns 7 for both, each with a member of 5 and a default of 0. Under the present lines, a is stored under 7 and its member goes to 0. When b arrives, the lookup for 7 presumably yields a, so b keeps its 5 and the caller receives a. With identity as the test, b is not known yet, its member goes to 0 too, and the caller receives b.

Classes that do not override GetHashCode are less exposed but not safe. The default hash is not promised to be unique, so a collision is merely unlikely there. With value-like classes that build the hash from a few fields, equal hashes are perfectly ordinary, because two objects with the same contents are supposed to agree. In a serializer that is exactly the wrong notion of sameness: two equal objects are still two objects to reset.

There is a second way the hash lets us down, and it comes from the stub's own job. The object is registered just before its Serialize runs, and that Serialize then overwrites its members with defaults. If the hash is derived from one of those members, the key computed later is no longer the key it was stored under. Suppose the hash is a Size member holding 5 with a default of 0. The object is stored under 5, Size becomes 0, and a child that points back to it triggers a lookup under 0. That finds nothing, so the object is stored again and its Serialize runs a second time, nested inside the first.

The third weakness is one of order. Registration happens after the children have been walked. If an element of a collection refers back to that collection, the collection is still unknown when the reference arrives, so it gets processed in full from inside its own enumeration and then once more when the outer call resumes. If its Serialize touches the contents while the outer enumerator is open, that enumerator may well throw on the next MoveNext. The existing comment promises that a cycle returns the object from the table, but that only holds for cycles that begin in its own Serialize.

All three have one cure: recognise objects by reference, and record them before anything else happens to them. I replace the table with a small private one, InstanceTable, whose Add returns true the first time an instance is offered and false afterwards. Serialize asks it once, at the top, and returns obj at once if the answer is false. Since the match is by reference, obj is the same instance that was recorded, so returning it loses nothing compared with fetching a stored one, and it can never be a stranger.

I consider keeping `objectTable` and only changing the key to RuntimeHelpers.GetHashCode. That would fix the changing hash, because the runtime's value stays put for the lifetime of the object. It would not fix collisions, since that value is also an int without a uniqueness guarantee, and the long-keyed interface gives me no place to compare the actual references. Handing out my own running ids does not help either, because I would need a reference-based lookup to find an object's id in the first place.

So the new table wraps a Hashtable with its own IEqualityComparer. The comparer uses RuntimeHelpers.GetHashCode to pick the bucket and object.ReferenceEquals to decide the match. Collisions then cost a further comparison and nothing else. System.Collections already supplies Hashtable and IEqualityComparer for this code, so no new import is needed, and the stored objects' own Equals and GetHashCode are never called. That also means an object whose GetHashCode misbehaves while half reset can no longer disturb the walk.

Value types need a decision. Enumerating something like an array of doubles through IEnumerable boxes each element afresh, so a box will practically never be met twice, and recording it would only keep memory alive. I therefore let Add answer true for any ValueType without storing it. Today, walking a list holding 3.0 twice gives back the first box for the second element; under the new lines each box simply goes through on its own. The walk discards those results, so nothing is lost. A struct that leads to a class instance is still covered, because the class instance is recorded when it is reached.

With registration moved to the top, the child walk can become a plain foreach. The present block spells out GetEnumerator, the loop, and a finally that disposes the enumerator when it is IDisposable, which is what foreach over IEnumerable does anyway, as its comment says. The calls it makes are the same: each element goes to Serialize with the same name, a null type name and ObjFlags.Default. I keep the condition on DontClearChildren as it is, so which children are walked on a first visit does not change, and the children still come before the object's own Serialize.

One existing limit stays. An object first met as an element, with Default flags, and later met with DontClearChildren is returned straight away on the second meeting, without its children being walked. That is how the present lookup behaves as well, and changing it would widen what gets reset rather than correct who is recognised, so I leave it alone.

For the rest of the program the surface is unchanged. The stub is created with persistence flags, once with `PersFlags.Loading` and once with 0, and the constructor keeps that signature; only the table it builds differs. What callers can notice is that an object sharing a hash code with an earlier one is now reset and returned as itself, and that an object reached again through its children is no longer processed twice. I also correct the comments that describe the lookup, and the class summary, which currently says only that it is a dummy.

Tests should pin each of these down with small IPersistable classes. Two instances with a constant hash should both end at their defaults, and each call should return its own argument. An instance whose hash depends on a reset member, with a child pointing back, should see its Serialize run once. A collection walked with DontClearChildren whose element refers back to it should also be serialized once and finish without an exception. Finally, the same instance passed twice should come back both times with a single Serialize call, so that the sharing that works today is kept.

@@ -4,8 +4,9 @@
  * to "WebForms" and attach the token from GetPublicKeyToken before loading. ResolveType, FindType
  * and CreateInstance turn names into types and then instances, falling back to int[] and double[]
  * for "System." array names. ClearCollection and AddToCollection fill collections that may not
- * implement IList. SerializerStub runs an object graph's own Serialize code while handing back
- * defaults, and PersistBase2 holds persistence settings and a TypeCode-to-Type table.
+ * implement IList. SerializerStub runs an object graph's own Serialize code, once per object
+ * instance, while handing back defaults, and PersistBase2 holds persistence settings and a
+ * TypeCode-to-Type table.
  */
 using System;
 using System.Collections;
@@ -312,7 +313,9 @@
     }
 
     /// <summary>
-    /// Dummy class.
+    /// Dummy serializer that has no data behind it. It drives an object graph's own Serialize code
+    /// and answers with defaults. Each class instance in the graph is handled once, however many
+    /// references lead to it.
     /// </summary>
     /// <exclude/>
     internal sealed class SerializerStub : IPersistBase
@@ -326,16 +329,17 @@
         private int fileVersion;
         private CultureInfo culture;
         /// <summary>
-        /// Maps GetHashCode values to objects already visited, so an object reached twice is
-        /// handled once and returned as the first instance stored.
-        /// </summary>
-        private ObjectIdTable objectTable;
+        /// Holds the objects already visited, compared by reference. An object reached twice is
+        /// handled once, while distinct objects stay distinct even when their hash codes or
+        /// contents are equal.
+        /// </summary>
+        private InstanceTable visitedObjects;
 
         internal SerializerStub(PersFlags flags)
         {
             this.culture = CultureInfo.InvariantCulture;
             this.flags = flags;
-            this.objectTable = new ObjectIdTable();
+            this.visitedObjects = new InstanceTable();
         }
 
         public bool Serialize(string name, ref bool value, bool defaultValue)
@@ -425,12 +429,12 @@
             {
                 return null;
             }
-            // Lookup is by hash code, so two distinct objects with equal hash codes are treated as
-            // the same entry.
-            object existing = this.objectTable.GetObject((long)obj.GetHashCode());
-            if (existing != null)
-            {
-                return existing;
+            // The object is recorded before its children are walked and before its own Serialize
+            // runs, so a reference cycle back to it from either side ends here instead of
+            // recursing again. The match is by reference, so obj is the recorded instance itself.
+            if (!this.visitedObjects.Add(obj))
+            {
+                return obj;
             }
             // Children are walked only when DontClearChildren is set. Each element is passed with
             // Default flags, so an element's own children are not walked further.
@@ -439,30 +443,12 @@
                 IEnumerable enumerable = obj as IEnumerable;
                 if (enumerable != null)
                 {
-                    IEnumerator enumerator = enumerable.GetEnumerator();
-                    try
+                    foreach (object current in enumerable)
                     {
-                        while (enumerator.MoveNext())
-                        {
-                            object current = enumerator.Current;
-                            this.Serialize(name, current, null, ObjFlags.Default);
-                        }
+                        this.Serialize(name, current, null, ObjFlags.Default);
                     }
-                    finally
-                    {
-                        // Disposing the enumerator by hand matches what foreach does for
-                        // IEnumerator types that also implement IDisposable.
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                }
-            }
-            // The object is registered before its own Serialize runs, so a reference cycle back to
-            // it returns it from the table instead of recursing again.
-            this.objectTable.SetObject(obj, (long)obj.GetHashCode());
+                }
+            }
             IPersistable persistable = obj as IPersistable;
             if (persistable != null)
             {
@@ -564,6 +550,63 @@
 
         public void CloseElement()
         {
+        }
+
+        /// <summary>
+        /// Remembers which objects the stub has already visited. Membership is decided by
+        /// reference alone.
+        /// </summary>
+        private sealed class InstanceTable
+        {
+            /// <summary>
+            /// The visited objects are the keys; the values are unused and stay null.
+            /// </summary>
+            private Hashtable instances;
+
+            internal InstanceTable()
+            {
+                this.instances = new Hashtable(new ReferenceComparer());
+            }
+
+            /// <summary>
+            /// Records the object and returns true on its first visit; returns false when the same
+            /// instance was recorded before.
+            /// </summary>
+            internal bool Add(object obj)
+            {
+                // A value type arrives in a box that is normally created anew for every access, so
+                // its reference says nothing about earlier visits. Storing it would only keep the
+                // box alive.
+                if (obj is ValueType)
+                {
+                    return true;
+                }
+                if (this.instances.ContainsKey(obj))
+                {
+                    return false;
+                }
+                this.instances.Add(obj, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares keys by reference and never calls their own Equals or GetHashCode. Those may be
+        /// built from members that change while the object is being reset.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                // This value stays the same for the lifetime of the object. It need not be unique,
+                // because Equals above settles collisions.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
